When a player clicks buy on a soul shop entry and the shop data changes while the confirm window is open, confirming buys whatever entry the row holds by then, at whatever price it has. The player agreed to one offer and can be charged for another. A confirmation must only ever buy the offer that was clicked. If the row no longer holds that same offer, buy nothing and show a short red message saying the goods have changed. If the offer has since sold out, or the player can no longer afford it, show a warning instead of sending the request.

The buy flow has two moments in time: the click on bnBuy and the press of the confirm button. At the click, the code reads Price from this.data into cost, compares it with PetSoul, and builds the window data. At the confirm, _requestBuy reads this.data again from scratch and sends that entry's Id. Nothing ties the second read to the first, and the comment above the send call even says that the id is read when the player confirms.

That matters because this.data belongs to the row, not to the purchase. The class is registered as the list item for GhostStoreWindow/listItems, so the list hands it entries to display and can hand it a new one when the shop refreshes. The message in the window is built from the captured cost, so it keeps quoting the old price while the callback follows the new data. The text the player reads and the request that goes out can therefore disagree.

Take a row holding an entry with Id 11 and Price 50, and a player with 400 PetSoul. The click passes the balance check and the window asks about spending 50. A refresh then puts Id 12 with Price 300 into the row. Today the confirm calls requset_MsgShopBuyData(6, 12), so the player who agreed to 50 has asked for a 300 purchase. With the new lines the Id comparison fails, 12 against 11, a red message appears and no request leaves.

The smallest repair would be to capture the Id at the click and send it regardless. That cures the case above but leaves a gap: I cannot rule out that the same Id gets a different item, quantity or price behind it after a refresh. If Id 11 stayed but its Price went from 50 to 80, sending 11 would still charge a price nobody agreed to. So I compare what makes up the offer, which is Id, ItemTempletId, Counts and Price, and treat any difference as a different offer.

Capturing only the StructShopItemInfo reference is also not enough. If the store model updates an entry in place, which it may well do after a purchase, the captured object and the current one are the same object and every comparison succeeds. Copying the individual values at the click avoids depending on how the model handles its entries. I let the compiler infer the types of the three new copies, because they are only compared with the same members later and need no conversion. The price is already copied into an int, so cost serves both the message and the comparison.

When the offer differs, I refuse rather than look for the clicked entry elsewhere. The row knows only its own data, and searching the store model from here would lean on details of that model I would have to check first. Refusing has a cost: if a refresh merely moves the same offer to another row, the player has to click again. That is a mild annoyance, while a wrong purchase spends currency, so I prefer the refusal. The message says the goods have changed and asks the player to buy again, which makes the next step clear.

RemainCounts stays out of the comparison on purpose. If stock drops from 5 to 4 while the window is open, the offer is still what the player agreed to, and rejecting it would be wrong. Only reaching zero matters. The header says the buy button shows only while stock remains, yet today a confirm given after the stock runs out still sends the request. _requestBuy now stops there with its own sold-out message.

The balance has the same weakness in time. A player with 60 PetSoul who clicks a 50 offer passes the check, but if the balance falls to 40 before the confirm, the present callback sends the request anyway. I move the comparison and its existing warning into _checkSoul and call it at both moments. The boundary stays where it is: a warning appears only when the balance is less than the cost, so exactly 50 PetSoul still buys a 50 offer. The warning text is the same one.

The row may also have been given no entry at all by the time the player confirms. The present _requestBuy would then fail on ssi.Id. The new callback tests for null as the first part of the comparison, so an emptied row counts as a changed offer and ends in the same message. I see this as part of the same question, whether the row still holds what was clicked, rather than as a separate safeguard.

The ordinary path must not change. With Id 11, Price 50, stock 5 and 400 PetSoul, and no refresh in between, the present code sends 6 and 11, and so does the new code, because every compared value matches and both later checks pass. The rememberkey value stays set as before. It probably lets the window skip the question and call the confirm callback straight away; in that case the comparison runs against data that has just been read and succeeds, so that route should keep working too.

The request keeps its first argument, 6, and its second is still an entry's Id, so nothing changes in what the server receives for a valid purchase. _requestBuy now takes the entry as a parameter instead of reading the row itself. It is private, so no other class has to follow. Two comments need to change with the behaviour: the header's account of the confirm callback, and the remark in _requestBuy that the id comes from this.data at confirm time.

A test should hold the confirm callback, change the row's data, and then invoke it. It should pin down that a change of Id, item, count or price sends nothing, that an in-place change of Price on the same object is caught as well, and that a null entry gives the message instead of an exception. It should also show that a drop in stock to a positive number still sends the clicked Id, while zero stock or a balance below the price does not. A last case with nothing changed should see exactly one request with 6 and the clicked Id.

@@ -2,7 +2,8 @@
  * Shows one shop entry priced in PetSoul and buys it after a confirm window. The equipment
  * template looked up from the entry's template id fills the icon, name and quality, and is kept
  * for the tip window. The buy button shows only while stock remains. A buy click checks the
- * balance, then opens a confirm window whose confirm callback sends the shop request.
+ * balance, then opens a confirm window. The confirm callback sends the shop request only if the
+ * item still holds the offer that was clicked, with stock left and enough PetSoul to pay for it.
  */
 using game.common.components;
 using game.common.utils;
@@ -82,19 +83,36 @@
 			switch (objTarget.name)
 			{
 				case "bnBuy":
-					int cost = ((StructShopItemInfo)this.data).Price;
-					MainModel _mainModel = this.mvcCharge.fetchModel<MainModel>();
-					int _totalGold = _mainModel.roleInfo.PetSoul;
-					ExpendGoldTipWindow.Data _expData = new ExpendGoldTipWindow.Data();
+					StructShopItemInfo clicked = (StructShopItemInfo)this.data;
+					int cost = clicked.Price;
 					// With too little PetSoul, only a warning shows and no window opens.
-					if (_totalGold < cost)
+					if (!_checkSoul(cost))
 					{
-						PopUpTextManager.getInstance().add("[ff0000]魂玉不足[-]");
 						return;
 					}
+					// The offer is copied by value, because the item can get another entry, or
+					// its entry can be updated in place, while the confirm window is open.
+					var offerId = clicked.Id;
+					var offerTempletId = clicked.ItemTempletId;
+					var offerCounts = clicked.Counts;
+					ExpendGoldTipWindow.Data _expData = new ExpendGoldTipWindow.Data();
 					// The lambda captures the price read at click time for the message.
 					_expData.mContentFun = () => { return "你确定要花费" + cost + "个魂玉兑换吗？"; };
-					_expData.mSureFunl = () => _requestBuy();
+					_expData.mSureFunl = () =>
+					{
+						StructShopItemInfo current = (StructShopItemInfo)this.data;
+						// Any difference means the player did not agree to this offer.
+						if (current == null
+							|| current.Id != offerId
+							|| current.ItemTempletId != offerTempletId
+							|| current.Counts != offerCounts
+							|| current.Price != cost)
+						{
+							PopUpTextManager.getInstance().add("[ff0000]商品已变化，请重新购买[-]");
+							return;
+						}
+						_requestBuy(current);
+					};
 					_expData.rememberkey = ExpendGoldTipWindow.DataType.Ghost_Hunyu;
 					this.sendCommand<OpenWindowCommand>(new WindowVO("ExpendGoldTipWindow", _expData));
 
@@ -105,12 +123,34 @@
 			}
 		}
 
-		private void _requestBuy()
+		// Returns whether the player can pay the cost in PetSoul, and shows a warning if not.
+		private bool _checkSoul(int cost)
 		{
-			StructShopItemInfo ssi = (StructShopItemInfo)this.data;
+			MainModel _mainModel = this.mvcCharge.fetchModel<MainModel>();
+			int _totalGold = _mainModel.roleInfo.PetSoul;
+			if (_totalGold < cost)
+			{
+				PopUpTextManager.getInstance().add("[ff0000]魂玉不足[-]");
+				return false;
+			}
+			return true;
+		}
+
+		private void _requestBuy(StructShopItemInfo ssi)
+		{
+			// Stock and balance can both have dropped while the confirm window was open.
+			if (ssi.RemainCounts <= 0)
+			{
+				PopUpTextManager.getInstance().add("[ff0000]商品已售罄[-]");
+				return;
+			}
+			if (!_checkSoul(ssi.Price))
+			{
+				return;
+			}
+
 			StoreModel _storeModel = this.mvcCharge.fetchModel<StoreModel>();
-			// The entry id is read from this.data when the player confirms, not when the button
-			// was clicked.
+			// The caller has made sure that this entry is the offer the player clicked.
 			_storeModel.requset_MsgShopBuyData(6, ssi.Id);
 		}
 	}
